The correction that continues a cut-off long win icon past the visible lines is written twice, once for the bottom edge and once for the top. Each has its own loop for counting how many lines already show the icon. Each then works out the number of missing cells inline, and the bottom-edge code repeats that subtraction in three places. Anyone changing the rule has to keep all of these in step. We want the rule stated once and used for both edges, with every reel showing exactly the icons it shows today.

CheckAndCorrectHeadLongWinIcon and CheckAndCorrectTailLongWinIcon answer the same question from opposite ends of the reel: if a long icon touches this edge, how many of its cells fall outside the visible lines? The head version walks _winTapes from lineCount - 1 upward and the tail version walks from line 0 downward. Both stop at the first line that holds another icon, or once counter reaches _windowSize.

What the methods actually need is not counter but longIcon.Length - counter. The tail uses that difference once, as its loop bound. The head uses it three times: as the bound of the fill loop, inside the calculation of result, and as the offset below which leftover cells of another icon are replaced. The quantity that matters has no name, so a reader has to notice that the three expressions are the same number before the index arithmetic makes sense.

I want one private method, CountHiddenCells, that takes the edge line and a step and returns that number directly. The head passes lineCount - 1 and -1, the tail passes 0 and 1. The alternative is to share only the counting loop and return the visible count, but then the subtraction stays scattered over the callers, which is the more error-prone half of the duplication. Merging the two correction methods entirely is also tempting. I decide against it, because the head has the extra work of clearing the rest of another long icon that it overwrites and the tail has none, so a merged method would need a branch per direction.

The zero cases need care. Today a counter of 0 skips the whole body, since the icon does not touch the edge. A plain subtraction would turn that into the full Length and fill cells that must not be touched, so the new method returns 0 when no line matches. The other case is a counter above Length, which is possible because the loop is capped by _windowSize and not by the length of the icon at hand. The present bound is then negative and the fill loop never runs. I clamp the result with Math.Max so that it is 0 there too.

Take three lines and an icon 7 of length 3, with tapes 4, 7, 7 from top to bottom and the bottom line mapped to index 20. The present head loop ends with counter at 2, the bound is 1, and index 19 receives 7. With the new method the visible count is 2, the hidden count is 1, and index 19 again receives 7. For the tail, take tapes 7, 4, 4 with the top line at index 12. Now counter is 1 and the bound 2, so indices 13 and 14 receive 7. The new call returns 2 and fills the same two.

Now take a length of 2, a _windowSize of 3 and tapes 7, 7, 7. The present code gets counter 3, enters the body and loops up to a bound of -1, which does nothing. The new code gets 0 and skips the body. The only thing skipped besides the empty loop is a read of _mappedWinIndex and a result that stays 0, so nothing differs in the map. The leftover arithmetic also agrees: with one visible cell out of 3 and another length-3 icon starting right below, result is 3 - (3 - 1 - 0), which is 1, and the new form 3 - (2 - 0) gives the same.

The loop variable in both fill loops is a uint compared with an int, and that stays so with a named int bound. The cast to uint in the replacement index now applies to a value that is known to be positive at that point. The comment that speaks of Length - counter has to change with the name. Several games construct this enumerator directly and others derive from it, so nothing public or protected should move; the new method stays private.

A test should pin the map contents for both edges: one visible cell, all but one visible, the whole icon visible, and an edge line holding a different icon. It should also cover a short icon alongside a longer one, where the run of equal lines exceeds the short length, and a head fill that lands on the first segment of another long icon.

@@ -307,25 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells of the long icon cut off beyond the edge at edgeLine, counting its raw
+        /// icon inward by step; 0 when the edge line holds another icon or nothing is cut off.
+        /// </summary>
+        private int CountHiddenCells(int reel, LongIcon longIcon, int edgeLine, int step)
+        {
+            int visibleCells = 0;
+            while (visibleCells < lineCount && visibleCells < _windowSize
+                && _winTapes[reel][edgeLine + visibleCells * step] == longIcon.Icon)
+            {
+                ++visibleCells;
+            }
+            return visibleCells > 0 ? Math.Max(longIcon.Length - visibleCells, 0) : 0;
+        }
+
         private void CheckAndCorrectHeadLongWinIcon(int reel, LongIcon longIcon)
         {
-            int counter = 0;
-            // Counts how many lines, from the bottom up, hold the raw long icon, at most
-            // _windowSize.
-            for (int i = lineCount - 1; i >= 0 && counter < _windowSize; ++counter, --i)
-            {
-                if (_winTapes[reel][i] != longIcon.Icon)
-                {
-                    break;
-                }
-            }
-            if (counter > 0)
+            int hiddenCells = CountHiddenCells(reel, longIcon, lineCount - 1, -1);
+            if (hiddenCells > 0)
             {
                 uint ii = _mappedWinIndex[reel][lineCount - 1];
                 int result = 0;
-                // Fills the Length - counter indices below the bottom line's index with the icon
+                // Fills the hiddenCells indices below the bottom line's index with the icon
                 // so that the long icon continues past the visible lines.
-                for (uint i = 0; i < longIcon.Length - counter; ++i)
+                for (uint i = 0; i < hiddenCells; ++i)
                 {
                     if (_map[reel].ContainsKey(ii - i - 1))
                     {
@@ -337,7 +343,7 @@
                                 // the leftover cells below are counted: icon 5 of length 3 at
                                 // ii-1..ii-3 with two cells filled gives 3 - 2 = 1, so ii-3 is
                                 // replaced below.
-                                result = longIcons[li].Length - (longIcon.Length - counter - (int)i);
+                                result = longIcons[li].Length - (hiddenCells - (int)i);
                                 break;
                             }
                         }
@@ -348,7 +354,7 @@
                 {
                     for (uint i = 0; i < result; ++i)
                     {
-                        _map[reel][ii - (uint)(longIcon.Length - counter) - i - 1] = GetNearestNotLongIcon(reel, ii + i);
+                        _map[reel][ii - (uint)hiddenCells - i - 1] = GetNearestNotLongIcon(reel, ii + i);
                     }
                 }
             }
@@ -356,22 +362,14 @@
 
         private void CheckAndCorrectTailLongWinIcon(int reel, LongIcon longIcon)
         {
-            var counter = 0;
-            // Counts matching lines from the top line downward.
-            for (int i = 0; i < lineCount && counter < _windowSize; ++counter, ++i)
-            {
-                if (_winTapes[reel][i] != longIcon.Icon)
-                {
-                    break;
-                }
-            }
-            if (counter > 0)
+            int hiddenCells = CountHiddenCells(reel, longIcon, 0, 1);
+            if (hiddenCells > 0)
             {
                 var ii = _mappedWinIndex[reel][0];
 
                 // The icon is extended upward above the top line's index by the cells that are not
                 // visible, e.g. length 3 with one visible cell fills ii+1 and ii+2.
-                for (uint i = 0; i < longIcon.Length - counter; ++i)
+                for (uint i = 0; i < hiddenCells; ++i)
                 {
                     _map[reel][ii + i + 1] = longIcon.Icon;
                 }
